The plate-tree keys have two families of names, the CML_ constants and the clipboard's Tags, but each covers only part of the tree. Well type, group reference, group and group-type keys have only a clipboard tag. The plate-level keys, dilution, bead set size, replica ID, event count, outlier flag, bead info header, background and subtract keys have only a CML_ name. Code that walks the tree must therefore mix vocabularies or cast the enum itself. Please give every key a name in both families, following the existing prefixes, without changing any existing name or value.

The class exists to hand out plain int names for FenleLinKeyID members, and it does so twice: once with CML_ constants and once in the nested Tags class. The comment on Tags promises the same keys under the names the clipboard uses, yet the file header admits that Tags repeats only some of the values. The comment above kTagGroupType admits the opposite gap, saying that the group-type keys have no CML_ counterpart. So neither family is complete, and the one-line description of Tags claims more than the constants deliver.

The cause is simply that each list holds what one side needed. The well section stops at CML_PRIORITY with no name for WELLTYPE, although kTagWellType sits among the tags. On the other side, the tags go from kTagRow and kTagCol to kTagWellType without offering WELLDILUTION, FENLELIN_BEADSETSIZE or FENLELIN_REPLICAID, all of which the well section names as CML_DSPFACT, CML_MCOUNT and CML_PRIORITY.

This matters because the keys are used as arguments to GetChildByKey, which takes the int and knows nothing of which family it came from. The loader reads CML_EVT_RCOUNT and CML_HIDDEN that way, and the pipette reads CML_DSPFACT and CML_PRIORITY. An accessor that wants a group's name in the same style has to borrow a clipboard tag, and clipboard code that wants an event count has to borrow a loader name. Both work, but the reader is left wondering whether the switch of vocabulary means something.

Take the group name as a first example. Today FenleLinKeys.CML_GROUP_NAME does not compile, and the only int for that key in this class is Tags.kTagGroupName, cast from FenleLinKeyID.GRPNAME. With the new constant, CML_GROUP_NAME is cast from the same member, so the two are equal whatever number the enum assigns. Take the event count in the other direction: CML_EVT_RCOUNT is the cast of COUNT and no tag matches it, whereas afterwards Tags.kTagCount holds the same int and finds the same child.

I want the seven missing CML_ names and the twelve missing tags, and nothing cleverer. One alternative is to collapse the families into one, but CML_ names are used across several files and one of them, the chart utility, belongs to another project, so removing or renaming anything costs far more than it gains. Another is to define each tag in terms of its CML_ constant. That would make the pairing visible, but every neighbouring constant casts directly from the enum, and the header relies on that to explain why a renumbered member carries through. I keep the direct cast.

Naming follows what is already there. WELLATTR is CML_HEADER and BEADINFO is CML_BEAD_INFO_HEADER, so GRPATTR and GRPTYPEATTR become CML_GROUP_HEADER and CML_GROUP_TYPE_HEADER, while GRPARRAY becomes CML_GROUP_ARRAY after the existing array names. In Tags, kTagBeadsets is a plural for an array, so the wells, bead infos and group types arrays take plurals too. That leaves kTagGroupTypes, the array, one letter away from kTagGroupType, the header of a single type. The pair is easy to misread, so the comment on the plate-level tags spells out the difference.

Shared values need care, because a second name for a key is by design a second constant with the same int. Switching on CML_GROUP_ID and Tags.kTagGrpIDRef in one statement would be a duplicate case label and would not compile. That is already the situation with kTagCurWell and CML_HEADER, so it is no new hazard, but the new group section should say that each of its constants equals a tag. Existing switches are unaffected, since a new constant that nobody mentions yet adds no case to anything.

The position constants stay out of this. The header says the _IDX constants are child positions and not key numbers, so a tag for them would put a value that is not a key into a class described as holding the same keys. The claim of completeness therefore has to be worded about keys only. The header needs rewording for that reason, from some of the values to every key, with a short reminder that a key given a name in one family gets one in the other. The remark that group-type keys lack a counterpart becomes false and has to point at the new names instead.

Compatibility is straightforward. No existing constant changes its name, its value or the member it is cast from, so code that passes CML_ROW or CML_BEADSET_ARRAY today passes the same int afterwards. The one kind of caller that could notice is code that lists the constants by reflection; I think that is unlikely for a class like this, but a quick search would settle it.

A test should pin the pairing and not the numbers, since the enum is free to be renumbered. The most useful check gathers the distinct values of the CML_ constants, leaving out those ending in _IDX, gathers the distinct values in Tags, and asserts that the two sets are equal. That fails as things stand, because COUNT is missing on one side and GRPTYPEID on the other, and it keeps failing whenever someone later names a key in one family only. A few direct equalities, such as kTagOutlier with CML_HIDDEN and kTagReplicaID with CML_PRIORITY, guard the pairs whose names differ most.

@@ -1,8 +1,9 @@
 /*
  * Gives int names to FenleLinKeyID values so that plate-tree XML keys can be compared or looked up
  * as plain ints. Each constant is cast from the enum, so a renumbered enum member carries through
- * without edits here. The nested Tags class repeats some of the same values under other names, and
- * several constants share one value. The _IDX constants are child positions, not key numbers.
+ * without edits here. The nested Tags class gives every one of these keys a second name, so several
+ * constants share one value; a key that gets a name in one set gets one in the other as well.
+ * The _IDX constants are child positions, not key numbers, and have no tag.
  */
 namespace FactoryProduct
 {
@@ -42,6 +43,10 @@
         public const int CML_DSPFACT = (int)FenleLinKeyID.WELLDILUTION;
         public const int CML_MCOUNT = (int)FenleLinKeyID.FENLELIN_BEADSETSIZE;
         public const int CML_PRIORITY = (int)FenleLinKeyID.FENLELIN_REPLICAID;
+        /// <summary>
+        /// The well type, the same value as Tags.kTagWellType.
+        /// </summary>
+        public const int CML_WELL_TYPE = (int)FenleLinKeyID.WELLTYPE;
 
         /// <summary>
         /// Beadset keys inside a well. CML_BEAD_INFO has the same value as CML_BEAD_ID below (both
@@ -60,10 +65,34 @@
         public const int CML_SUBTRACT = (int)FenleLinKeyID.FENLELIN_SUBTRACTBKG;
 
         /// <summary>
-        /// The same keys under the names the clipboard uses.
+        /// Group-type keys. CML_GROUP_TYPE_ARRAY above is the array of all group types, while
+        /// CML_GROUP_ARRAY is the array of groups.
+        /// </summary>
+        public const int CML_GROUP_TYPE_HEADER = (int)FenleLinKeyID.GRPTYPEATTR;
+        public const int CML_GROUP_TYPE_ID = (int)FenleLinKeyID.GRPTYPEID;
+        public const int CML_GROUP_ARRAY = (int)FenleLinKeyID.GRPARRAY;
+
+        /// <summary>
+        /// Group keys. Each equals a tag below (CML_GROUP_ID is kTagGrpIDRef), so one switch
+        /// cannot have a case for both names.
+        /// </summary>
+        public const int CML_GROUP_HEADER = (int)FenleLinKeyID.GRPATTR;
+        public const int CML_GROUP_ID = (int)FenleLinKeyID.GRPID;
+        public const int CML_GROUP_NAME = (int)FenleLinKeyID.GRPNAME;
+
+        /// <summary>
+        /// The same keys, all of them, under the names the clipboard uses.
         /// </summary>
         public static class Tags
         {
+            /// <summary>
+            /// Plate-level keys. The plurals are arrays: kTagGroupTypes is the array of group
+            /// types, kTagGroupType further down the header of a single one.
+            /// </summary>
+            public const int kTagPlate = (int)FenleLinKeyID.PLATEATTR;
+            public const int kTagWells = (int)FenleLinKeyID.WELLARRAY;
+            public const int kTagBeadInfos = (int)FenleLinKeyID.BEADINFOARRAY;
+            public const int kTagGroupTypes = (int)FenleLinKeyID.GRPTYPEARRAY;
             /// <summary>
             /// kTagCurWell equals CML_HEADER (WELLATTR). A tag and a CML_ constant cast from the
             /// same enum member are interchangeable ints.
@@ -72,6 +101,12 @@
             public const int kTagRow = (int)FenleLinKeyID.WELLROW;
             public const int kTagCol = (int)FenleLinKeyID.WELLCOL;
             public const int kTagWellType = (int)FenleLinKeyID.WELLTYPE;
+            /// <summary>
+            /// These three equal CML_DSPFACT, CML_MCOUNT and CML_PRIORITY, in that order.
+            /// </summary>
+            public const int kTagDilution = (int)FenleLinKeyID.WELLDILUTION;
+            public const int kTagBeadsetSize = (int)FenleLinKeyID.FENLELIN_BEADSETSIZE;
+            public const int kTagReplicaID = (int)FenleLinKeyID.FENLELIN_REPLICAID;
             public const int kTagGrpIDRef = (int)FenleLinKeyID.GRPID;
             public const int kTagGroup = (int)FenleLinKeyID.GRPATTR;
             public const int kTagGroupName = (int)FenleLinKeyID.GRPNAME;
@@ -81,12 +116,21 @@
             public const int kTagBeadsets = (int)FenleLinKeyID.BEADSETARRAY;
             public const int kTagMFI = (int)FenleLinKeyID.MFI;
             /// <summary>
+            /// kTagCount equals CML_EVT_RCOUNT, and kTagOutlier equals CML_HIDDEN.
+            /// </summary>
+            public const int kTagCount = (int)FenleLinKeyID.COUNT;
+            public const int kTagOutlier = (int)FenleLinKeyID.OUTLIERBS;
+            public const int kTagBeadInfo = (int)FenleLinKeyID.BEADINFO;
+            public const int kTagBackground = (int)FenleLinKeyID.BKGVALUE;
+            public const int kTagSubtract = (int)FenleLinKeyID.FENLELIN_SUBTRACTBKG;
+            /// <summary>
             /// kTagID equals CML_WID, and kTagText equals CML_ADDRR, despite the different names.
             /// </summary>
             public const int kTagID = (int)FenleLinKeyID.WELLID;
             public const int kTagText = (int)FenleLinKeyID.WELLADDR;
             /// <summary>
-            /// Group-type keys, which have no CML_ counterpart in this class.
+            /// Group-type keys, equal to CML_GROUP_TYPE_HEADER, CML_GROUP_TYPE_ID and
+            /// CML_GROUP_ARRAY, in that order.
             /// </summary>
             public const int kTagGroupType = (int)FenleLinKeyID.GRPTYPEATTR;
             public const int kTagGroupTypeID = (int)FenleLinKeyID.GRPTYPEID;
